The type of a contingency declaration is checked only when the declaration is created. Assigning it afterwards accepts anything, including null or a misspelt value. A declaration with an unrecognised type is also reported as having no type at all, which misleads whoever is fixing the flight plan.

The same accepted types should apply on creation and on later assignment. An unrecognised type should be reported with its value and the accepted ones; the text for a missing type stays. Code should be able to refer to the accepted types by name, test a text against them, and get all declarations of one type from a contingency list, in order.

The constructor is the only place that knows which contingency types are valid. It compares the argument with literals in one long condition and throws if none match. The `type` setter simply stores `value`. So the rule holds at the moment of construction and stops holding as soon as someone assigns the property, which is odd for a value the constructor treats as mandatory.

The condition itself shows what happens when a list of values lives inside an expression. It names "HOME", then "A-RUNWAY", then "C-RUNWAY", and then "C-RUNWAY" again. The repeat has no effect, so the accepted set is really three values. It may be that a different fourth value was once intended, but nothing in the code says which, and I am not going to guess. I keep exactly the three that work today and write each of them down once.

The second problem is the message. A null type and an unrecognised type throw the same text, "Contingency declaration does not contain its type definition." For null that is accurate. For a type of "RUNWAY" it is false: the declaration does contain a type, just not one we accept. The XML flight plan parser builds these objects through this constructor, so the text probably ends up in front of someone editing a plan file by hand, and it sends them looking for a missing attribute instead of a misspelt one.

My approach is to give the accepted types names as public constants, collect them in one private array, and put the check in a single static method, `CheckType`, that returns the value it has approved. The constructor and the setter then both read as an assignment of a checked value. The constants are usable by callers that today have to repeat the literals, and the array also supplies the list of accepted types for the message, so the text cannot drift away from the rule.

An enum is the obvious alternative, and I decided against it. The property and the constructor parameter are strings, and callers such as the parser pass strings. "A-RUNWAY" is not a legal identifier either, so an enum would need a mapping in both directions on top of a changed signature. Named strings give the same single definition without disturbing anyone. Assigning through the setter from inside the constructor would also share the rule, but I prefer that the constructor keeps writing its fields directly, as it does for all the others.

Two inputs show the difference. Constructing with plan id "P1" and type "RUNWAY" throws today with the claim that there is no type definition. With the new code it throws "Contingency declaration has unknown type 'RUNWAY'. Accepted types are: HOME, A-RUNWAY, C-RUNWAY." Taking a valid declaration of type "HOME" and assigning "home" succeeds silently today, and every later comparison with "HOME" fails. With the new code the assignment throws, and because the check runs before the store, the declaration still says "HOME".

Matching stays exact. The present condition uses plain string inequality, so lower case and stray spaces are already refused at construction, and searching the array for an equal string behaves the same way. I considered tolerating case, but that would widen what a plan file may contain, which is a separate decision. I state the exactness in the comments so that nobody has to work it out.

Null deserves a word, because the setter takes it today. The constructor already refuses null with its own message, and the setter will now refuse it with the same one. Any code that assigns null to `type` in order to blank a declaration would start failing. I think that is unlikely for a required field, but a search for assignments to the property should confirm it. `CheckType` is protected so that a derived class which writes `_type` directly can apply the same rule.

The remaining gap is on the list side. `ContingencyList` adds nothing for selecting by type, so a caller that wants the home contingency has to loop and compare against a literal of its own. I add `FindByType`, which returns a new `ContingencyList` holding the matching declarations in their original order. The elements are the same objects and not copies, because a lookup is usually followed by reading or filling in the declaration itself, and whoever wants copies can still call `DeepCopy` on the result. Legs already carry their contingencies as a `ContingencyList`, so the method is available where it is useful.

A lookup for a type that is not accepted could return an empty list, but then a misspelling would look exactly like a leg with no such contingency. For safety behaviour in a flight plan that is the wrong thing to hide, so `FindByType` throws for such a type, null included. It has its own wording, since the fault there lies with the lookup and not with a declaration. An accepted type that simply has no matches gives an empty list. `IsAcceptedType` is public, so code holding an uncertain text can test it first.

What stays the same matters too. All three types that pass today still pass, the constructor signature is untouched, and a missing type still produces its present text. The exceptions remain plain `Exception`, matching the constructor, so any handler that catches that type keeps working. The header comment and the constructor comment both describe the rule, so they have to be updated to mention the setter, the unaccepted type and the lookup.

Tests should pin down that each of the three types is accepted by the constructor and by the setter, that null gives the old message in both, and that an unknown type gives a message containing the offending value. One should check that a failed assignment leaves the previous type in place. For the list, a mix of "HOME", "C-RUNWAY" and "HOME" queried for "HOME" should return the first and third elements, in that order and by reference. A query for "A-RUNWAY" on the same list should be empty, and one for "home" should throw.

@@ -1,15 +1,28 @@
 /*
  * Contingency records a contingency declaration that refers to another flight plan: the plan id,
  * the leg id, the type, the entry type, and a file name and flight plan that are filled in later.
- * The constructor rejects a missing plan id or a type outside the accepted values. ContingencyList
- * is a list of these declarations, and its DeepCopy copies each element through
- * Contingency.DeepCopy.
+ * The constructor rejects a missing plan id. The constructor and the type setter both reject a
+ * type outside the accepted values, which are named once in Contingency. ContingencyList is a list
+ * of these declarations: FindByType picks out those of one type, and DeepCopy copies each element
+ * through Contingency.DeepCopy.
  */
 namespace FlightPlan {
 	using System;
 	using System.Collections.Generic;
 	
 	public class Contingency {
+		// The accepted contingency types. They are compared exactly, so case and spaces count.
+		public const string TypeHome = "HOME";
+		public const string TypeARunway = "A-RUNWAY";
+		public const string TypeCRunway = "C-RUNWAY";
+
+		// Every accepted type has to be listed here; the check and its message both use this.
+		private static readonly string[] _acceptedTypes = {
+			TypeHome,
+			TypeARunway,
+			TypeCRunway
+		};
+
 		protected string _fpid;
 		protected string _legid;
 		protected string _type;
@@ -27,7 +40,7 @@
 		}
 		public string type {
 			get { return _type; }
-			set { _type = value; }
+			set { _type = CheckType(value); }
 		}
 		public string entryType {
 			get { return _entryType; }
@@ -43,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// fpId and type are required and a missing one throws. legId and entryType may be null.
+		/// fpId and type are required and a missing one throws, as does a type that is not one of
+		/// the accepted types. legId and entryType may be null.
 		/// Filename and Fp always start null.
 		/// </summary>
 		public Contingency(string fpId, string legId, string type, string entryType) {
@@ -52,12 +66,7 @@
 			_fpid = fpId;
 			_legid = legId;
 
-			if (type == null)
-				throw new Exception("Contingency declaration does not contain its type definition.");
-
-			if (type != "HOME" && type != "A-RUNWAY" && type != "C-RUNWAY" && type != "C-RUNWAY")
-				throw new Exception("Contingency declaration does not contain its type definition.");			
-			_type = type;
+			_type = CheckType(type);
 			_entryType = entryType;
 			_filename = null;
 			_fp = null;
@@ -85,11 +94,46 @@
 			copy._fp = _fp;		// not deep copy in this approach
 			return copy;
 		}
+
+		/// <summary>
+		/// True when the text is exactly one of the accepted types. Null is not accepted.
+		/// </summary>
+		public static bool IsAcceptedType(string type) {
+			return Array.IndexOf(_acceptedTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the type unchanged when it is accepted. A missing type and an unknown type throw
+		/// with different messages, so that a misspelt type is not reported as an absent one.
+		/// </summary>
+		protected static string CheckType(string type) {
+			if (type == null)
+				throw new Exception("Contingency declaration does not contain its type definition.");
+			if (!IsAcceptedType(type))
+				throw new Exception("Contingency declaration has unknown type '" + type
+					+ "'. Accepted types are: " + String.Join(", ", _acceptedTypes) + ".");
+			return type;
+		}
 	}
 
 	public class ContingencyList : List<Contingency> {
 		public ContingencyList()
 			: base() {
+		}
+
+		/// <summary>
+		/// Builds a new list of the declarations of one type, in the same order. The elements are
+		/// shared with this list, not copied. A type that is not accepted throws, so that a
+		/// misspelt type is not mistaken for a type without declarations.
+		/// </summary>
+		public ContingencyList FindByType(string type) {
+			if (!Contingency.IsAcceptedType(type))
+				throw new Exception("Cannot look up contingencies of unknown type '" + type + "'.");
+			ContingencyList found = new ContingencyList();
+			foreach (Contingency c in this)
+				if (c.type == type)
+					found.Add(c);
+			return found;
 		}
 
 		/// <summary>
